The table commands on the formboard often leave an unusable layout. Aligning tables that sit side by side by their left edges piles them on top of each other, and the same happens with top edges in a column. Distributing only ever works left to right, so a column keeps its uneven spacing, and crowded tables stay overlapped.

Aligned tables should end up clear of each other. Distributing should follow whichever direction has more room, and may move the last table outward when there is none. A command that moves nothing should not mark the document unsaved.

The two align commands share one routine. It takes an edge selector, reduces the edges to one target, and shifts every table along a single axis by the difference. AlignTablesVertically passes the left edge with the minimum, and AlignTablesHorizontally passes the top edge with the minimum. Nothing in that routine looks at where the tables sit on the other axis, and that is the cause of the pile-up.

Take three tables, each 100 wide and 40 high, with Left 120, 240 and 360 and all with Top 50. Aligning them by left edge gives a target of 120, so the deltas are 0, -120 and -240. All three finish at Left 120, Top 50, exactly on top of each other. The user then has to drag them apart by hand, which is most of the work the command was meant to save.

DistributeTablesEvenly has a related blind spot. It orders by center X, measures the span from the first Left to the last Right, and moves the inner tables with a zero Y component. For a column that arithmetic has no meaning. Three tables of 100 by 40 at Left 0, with Top 0, 50 and 300, give a span of 100, a width sum of 300 and a gap of -100. The cursor becomes 100 - 100 = 0, which is where the middle table already is, so it stays at Top 50 with an uneven 10 and 210 around it.

Even then, the command commits its batch, sets HasUnsavedChanges and refreshes. The align routine does the same when every table is already within 0.01 of the target. I want both to stop claiming a change when there is none. Whether the undo manager discards an empty batch is something I would have to check, but never opening one makes the question irrelevant.

What these cases share is that the present code moves tables while it is still working out the layout. I prefer to compute a target rect for each table first, adjust that plan as a whole, and apply it once. ApplyTableTargets then becomes the only place that opens a batch, calls the move delegates, builds the undo actions and refreshes. Because a table gets its X and Y shift in one call, it also gets one undo action even when alignment moves it on both axes.

The alternative closest to the present code is a second pass after alignment that moves overlapping tables again. That would need fresh bounds after the first move, and it would put two actions for one table in the same batch. The undo factory probably records its old center when the items are collected, so the second action would start from a stale position. Planning on rects avoids this without touching the factory.

For the separation step, I sort the planned rects along the free axis and walk through them, remembering where the previous one ends. A table that starts before that end is placed 10 units beyond it; any other table keeps its place on that axis. In the example above, the tops become 50, 100 and 150, all at Left 120. Tables with equal tops are ordered by their original Left, so a row read left to right becomes a column read top to bottom.

Only testing the free axis is enough, because aligned tables share an edge and therefore overlap on the aligned axis whenever they have any width or height there. Two tables that merely touch are not treated as overlapping, so an existing tidy column is not loosened. Tables that already overlapped before the command are separated too, which I consider the right result. One consequence is that a push can cascade: moving the second table down may make the third one overlap, and it is then pushed as well.

The free axis is sorted by exact start, so a row whose tops differ by a unit or two stacks in top order and not strictly left to right. Grouping nearly equal tops would need a threshold that is hard to justify, and the result is still free of overlap, so I leave that alone.

For distribution I compute the gap that equal spacing would give on each axis and take the larger. In the column example, the Y span is 340 and the heights add up to 120, so the gap is 110 against -100 on X. The middle table goes to Top 150 and the last one stays at 300. A row such as widths 100, 50 and 100 over a span of 400 still yields a gap of 75 and puts the middle table at Left 175, provided the vertical gap is not larger. A steep diagonal can now switch to Y, which is intended.

Comparing gaps works better than comparing how far the centers are spread. A column of wide tables with a slight stagger can have more center spread in X than in Y and still clearly be a column; its X gap is strongly negative while its Y gap is positive. Center spread is only the fallback when neither axis has room, because comparing two negative gaps mostly compares table sizes. A tie goes to X, the direction the command uses today.

When there is no room, the present formula yields a negative gap and spaces the overlaps evenly. Tables 100 wide at Left 0, 50 and 100 with equal tops have a gap of -50, and the middle one stays at 50, half covered. I replace such a gap with the same 10 units, which gives Left 0, 110 and 220. That moves the last table, so the rule that both ends stay fixed holds only when the tables fit between them. I accept a tiny negative gap as rounding, so touching tables are not suddenly spread.

The public methods keep their names and signatures, since the table menu entries call AlignTablesVertically, AlignTablesHorizontally and DistributeTablesEvenly without arguments. The undo descriptions stay as they are, and so do the minimum counts of two and three tables. The helpers only consider the selected tables; avoiding unselected ones or nodes is a separate question that I do not take on. The comments claiming movement along X only or Y only stop being true and have to be corrected.

Tests should pin down the row that becomes a column at tops 50, 100 and 150, the mirrored case for top edges, and a tidy column that does not move on its free axis. For distribution they should cover the column at 0, 150 and 300, the unchanged row with the gap of 75, and the crowded row that ends at 0, 110 and 220. A second run of either command should leave HasUnsavedChanges alone, and one undo should restore every table. The rects depend on rendered sizes, so a test through the canvas needs a layout pass first; the static helpers can be checked with plain rects.

@@ -6,9 +6,11 @@
  * object in the view model. Branch-node moves also snap attached wire waypoints through
  * SyncBranchWaypointsForAlign. Table bounds come from rendered elements in TablesLayer via
  * GetTableAlignInfo, and label centers from rendered connector visuals via
- * EnumerateSelectedLabels. The table aligners apply each move before building its undo action, add
- * every action to one undo batch, commit it under a description, mark the document unsaved and
- * refresh the canvas.
+ * EnumerateSelectedLabels. The table commands first plan where every selected table should end up,
+ * as a list of target rects, and only then move anything. Aligning pushes apart tables that would
+ * land on top of each other, and distributing follows the direction that has more room.
+ * ApplyTableTargets carries the plan out as one undo batch, marks the document unsaved and
+ * refreshes the canvas, or does nothing at all when no table has to move.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
 public partial class FormboardCanvas
 {
+    /// <summary>Space in canvas units left between two tables that an align or distribute
+    /// command has to push apart.</summary>
+    private const double ArrangedTableClearance = 10;
+
+    /// <summary>Table moves and overlaps smaller than this many canvas units are treated as
+    /// rounding noise and ignored.</summary>
+    private const double ArrangedTableTolerance = 0.01;
+
     /// <summary>
     /// Returns one tuple per selected element that still exists in the view model, and an empty
     /// list when there is no view model. The key names the kind and id, bounds are canvas
@@ -311,6 +321,23 @@
         }
     }
 
+    // Axis helpers for the table commands. horizontal selects X (Left/Width), otherwise Y
+    // (Top/Height), so the same layout code serves rows and columns.
+    private static double TableAxisStart(Rect r, bool horizontal) => horizontal ? r.Left : r.Top;
+
+    private static double TableAxisLength(Rect r, bool horizontal) => horizontal ? r.Width : r.Height;
+
+    private static double TableAxisEnd(Rect r, bool horizontal)
+        => TableAxisStart(r, horizontal) + TableAxisLength(r, horizontal);
+
+    private static double TableAxisCenter(Rect r, bool horizontal)
+        => TableAxisStart(r, horizontal) + TableAxisLength(r, horizontal) / 2;
+
+    private static Rect ShiftTableRect(Rect r, double delta, bool horizontal)
+        => horizontal
+            ? new Rect(r.Left + delta, r.Top, r.Width, r.Height)
+            : new Rect(r.Left, r.Top + delta, r.Width, r.Height);
+
     /// <summary>Returns only currently-selected tables (and exposes the callable
     /// move delegate so alignment can reposition each independently).</summary>
     private List<(Rect Bounds, Action<double, double> Move, Func<double, double, UndoAction> Undo)> GetSelectedTableItems()
@@ -341,7 +368,44 @@
         return items;
     }
 
-    /// <summary>Generic table-aligner (mirrors AlignSelectedNodes but for tables).</summary>
+    /// <summary>
+    /// Moves each table from its current bounds to the target rect at the same index and records
+    /// all moves as one undo batch. When every table is already in place, no batch is opened and
+    /// the document is not marked unsaved.
+    /// </summary>
+    private void ApplyTableTargets(
+        List<(Rect Bounds, Action<double, double> Move, Func<double, double, UndoAction> Undo)> items,
+        List<Rect> targets, string description)
+    {
+        if (_viewModel == null) return;
+        var moves = new List<(int Index, double Dx, double Dy)>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            double dx = targets[i].Left - items[i].Bounds.Left;
+            double dy = targets[i].Top - items[i].Bounds.Top;
+            // Each axis is filtered on its own, so noise on one does not ride along with a real
+            // move on the other.
+            if (Math.Abs(dx) < ArrangedTableTolerance) dx = 0;
+            if (Math.Abs(dy) < ArrangedTableTolerance) dy = 0;
+            if (dx != 0 || dy != 0) moves.Add((i, dx, dy));
+        }
+        if (moves.Count == 0) return;
+
+        var batch = _viewModel.UndoManager.BeginBatch();
+        foreach (var (index, dx, dy) in moves)
+        {
+            // The move is applied before its undo action is built and added to the batch. Both
+            // axes go into one call, so a table never needs more than one undo action.
+            items[index].Move(dx, dy);
+            batch.Add(items[index].Undo(dx, dy));
+        }
+        batch.Commit(description);
+        _viewModel.HasUnsavedChanges = true;
+        RefreshCanvas();
+    }
+
+    /// <summary>Generic table-aligner (mirrors AlignSelectedNodes but for tables). Tables that
+    /// would overlap once aligned are pushed apart along the other axis.</summary>
     private void AlignSelectedTables(Func<Rect, double> edge, Func<List<double>, double> pickTarget,
         bool horizontal, string description)
     {
@@ -353,71 +417,116 @@
         // 120, 80 and 200 and Min, the target is 80, so the first table moves by -40 and the third
         // by -120.
         double target = pickTarget(items.Select(i => edge(i.Bounds)).ToList());
-        var batch = _viewModel.UndoManager.BeginBatch();
-        foreach (var item in items)
-        {
-            var (bounds, move, undo) = item;
-            double delta = target - edge(bounds);
-            // Tables already within 0.01 of the target are left out of both the move and the undo
-            // batch.
-            if (Math.Abs(delta) < 0.01) continue;
-            // Only the axis named by horizontal moves; the other component is 0.
-            double dx = horizontal ? delta : 0;
-            double dy = horizontal ? 0 : delta;
-            // The move is applied before its undo action is built and added to the batch.
-            move(dx, dy);
-            batch.Add(undo(dx, dy));
-        }
-        batch.Commit(description);
-        _viewModel.HasUnsavedChanges = true;
-        RefreshCanvas();
+        var original = items.Select(i => i.Bounds).ToList();
+        // The alignment itself shifts only the axis named by horizontal. The other axis changes
+        // only where tables have to be separated.
+        var targets = original
+            .Select(b => ShiftTableRect(b, target - edge(b), horizontal))
+            .ToList();
+        SeparateAlignedTables(original, targets, horizontal);
+        ApplyTableTargets(items, targets, description);
+    }
+
+    /// <summary>
+    /// Pushes aligned target rects apart along the axis they were not aligned on. The rects share
+    /// an edge, so two of them overlap as soon as their ranges on that free axis do. original
+    /// holds the bounds before alignment, at the same indexes as targets.
+    /// </summary>
+    private static void SeparateAlignedTables(List<Rect> original, List<Rect> targets, bool horizontal)
+    {
+        if (targets.Count < 2) return;
+        bool freeAxis = !horizontal;
+        // Tables that start level on the free axis keep their old order on the aligned one, so a
+        // row read left to right becomes a column read top to bottom.
+        var order = Enumerable.Range(0, targets.Count)
+            .OrderBy(i => TableAxisStart(targets[i], freeAxis))
+            .ThenBy(i => TableAxisStart(original[i], horizontal))
+            .ToList();
+        double previousEnd = TableAxisEnd(targets[order[0]], freeAxis);
+        foreach (int index in order.Skip(1))
+        {
+            double start = TableAxisStart(targets[index], freeAxis);
+            // Tables that merely touch, or are already clear of the previous one, stay put. Three
+            // tables of height 40 at Top 50 end up at 50, 100 and 150.
+            if (start < previousEnd - ArrangedTableTolerance)
+            {
+                double delta = previousEnd + ArrangedTableClearance - start;
+                targets[index] = ShiftTableRect(targets[index], delta, freeAxis);
+            }
+            previousEnd = TableAxisEnd(targets[index], freeAxis);
+        }
     }
 
     public void AlignTablesVertically()
     {
-        // Lines up left edges on the leftmost one, moving tables along X only.
+        // Lines up left edges on the leftmost one. Tables move along Y only to clear an overlap.
         AlignSelectedTables(b => b.Left, v => v.Min(), true, "Align tables vertically");
     }
 
     public void AlignTablesHorizontally()
     {
-        // Lines up top edges on the topmost one, moving tables along Y only.
+        // Lines up top edges on the topmost one. Tables move along X only to clear an overlap.
         AlignSelectedTables(b => b.Top, v => v.Min(), false, "Align tables horizontally");
     }
 
     public void DistributeTablesEvenly()
     {
         if (_viewModel == null) return;
-        // Tables are ordered by center X, and at least three are needed. The first and last stay
-        // in place while the inner ones are packed with equal gaps between them.
-        var items = GetSelectedTableItems().OrderBy(i => i.Bounds.Left + i.Bounds.Width / 2).ToList();
+        // At least three tables are needed. They are spaced with equal gaps along X or Y,
+        // whichever direction the current layout leaves more room in.
+        var items = GetSelectedTableItems();
         if (items.Count < 3) return;
-        var first = items[0].Bounds;
-        var last = items[^1].Bounds;
-        double totalSpan = last.Right - first.Left;
-        double sumWidths = items.Sum(i => i.Bounds.Width);
+        var allBounds = items.Select(i => i.Bounds).ToList();
+        bool horizontal = DistributesAlongX(allBounds);
+        double gap = MeasureTableGap(allBounds, horizontal);
+        // A negative gap means the tables do not fit between the outermost two. They then get the
+        // fixed clearance, and the last table moves outward to make room.
+        if (gap < -ArrangedTableTolerance) gap = ArrangedTableClearance;
+
+        var ordered = items.OrderBy(i => TableAxisCenter(i.Bounds, horizontal)).ToList();
+        // The first table never moves. The last one lands on its current position whenever the
+        // measured gap is used, so ApplyTableTargets leaves it alone.
+        var targets = new List<Rect> { ordered[0].Bounds };
+        double cursor = TableAxisEnd(ordered[0].Bounds, horizontal) + gap;
+        foreach (var item in ordered.Skip(1))
+        {
+            double delta = cursor - TableAxisStart(item.Bounds, horizontal);
+            targets.Add(ShiftTableRect(item.Bounds, delta, horizontal));
+            // The cursor advances by the table's own length plus the gap.
+            cursor += TableAxisLength(item.Bounds, horizontal) + gap;
+        }
+        ApplyTableTargets(ordered, targets, "Distribute tables");
+    }
+
+    /// <summary>
+    /// Returns the gap that equal spacing leaves between neighbouring tables on one axis while the
+    /// first and last table, ordered by center, stay in place. It is negative when the tables do
+    /// not fit between those two.
+    /// </summary>
+    private static double MeasureTableGap(List<Rect> bounds, bool horizontal)
+    {
+        var ordered = bounds.OrderBy(b => TableAxisCenter(b, horizontal)).ToList();
+        double span = TableAxisEnd(ordered[^1], horizontal) - TableAxisStart(ordered[0], horizontal);
+        double occupied = ordered.Sum(b => TableAxisLength(b, horizontal));
         // Widths 100, 50 and 100, with the first Left at 0 and the last Right at 400, give span
-        // 400, widths 250 and gap 75. The middle table's Left becomes 175, and its Right 225 plus
-        // 75 reaches the last table's Left of 300.
-        double gap = (totalSpan - sumWidths) / (items.Count - 1);
-        double cursor = first.Right + gap;
-        var batch = _viewModel.UndoManager.BeginBatch();
-        for (int i = 1; i < items.Count - 1; i++)
-        {
-            var (bounds, move, undo) = items[i];
-            double delta = cursor - bounds.Left;
-            if (Math.Abs(delta) >= 0.01)
-            {
-                move(delta, 0);
-                batch.Add(undo(delta, 0));
-            }
-            // The cursor advances by the table's width plus the gap. The width is unchanged
-            // because the move is horizontal only.
-            cursor += bounds.Width + gap;
-        }
-        batch.Commit("Distribute tables");
-        _viewModel.HasUnsavedChanges = true;
-        RefreshCanvas();
+        // 400, occupied 250 and gap 75.
+        return (span - occupied) / (ordered.Count - 1);
+    }
+
+    /// <summary>
+    /// Decides whether tables are distributed along X (true) or Y (false).
+    /// </summary>
+    private static bool DistributesAlongX(List<Rect> bounds)
+    {
+        double gapX = MeasureTableGap(bounds, true);
+        double gapY = MeasureTableGap(bounds, false);
+        // With room on at least one axis, the roomier one wins, and X wins a tie.
+        if (gapX >= 0 || gapY >= 0) return gapX >= gapY;
+        // Two negative gaps mostly reflect the table sizes, so a crowded selection is judged by
+        // how far apart the table centers are instead.
+        double spreadX = bounds.Max(b => TableAxisCenter(b, true)) - bounds.Min(b => TableAxisCenter(b, true));
+        double spreadY = bounds.Max(b => TableAxisCenter(b, false)) - bounds.Min(b => TableAxisCenter(b, false));
+        return spreadX >= spreadY;
     }
 
     public void ClearFormboard()
